The target-path column only describes rows of the Directory, File, IniFile and Component tables. Rows in tables that merely point at those, such as CreateFolder, Shortcut, DuplicateFile and FeatureComponents, show nothing, even though the lookup maps already know where their directory, file or component ends up. To see that, a user has to look up the key by hand in another table. These rows should show the same target path or component info as the row they refer to. A dangling key should give the same translated error text the owning table gives. Existing tables must behave exactly as before.

Today `Convert` pulls the row and the `LookupMaps` out of the binding values and bails out with null until the maps are loaded. It then switches on the row's table name. There are three hand-written case bodies. The Directory case reads the "Directory" cell, looks it up in `DirectoryMap`, and returns `FullTargetPath` or a translated error followed by the key. The File/IniFile case picks a map through `GetFileMap(tableName)`, derives the key column from the map type, and returns `FileTargetPath` or an error text. The Component case reads the "Component" cell and returns `ComponentInfo`, or the `ErrorComponentKeyNotFound` text when the key is missing. Any other table name matches no case and falls through to the final `return null`.

The gap is that the resolution logic is welded to the owning table's primary-key column. Several standard installer tables carry the same keys as foreign keys. CreateFolder and Shortcut reference a directory through `Directory_`. DuplicateFile references a file through `File_`. FeatureComponents references a component through `Component_`. For all of them the maps hold exactly the data needed, yet the converter answers null, because the switch has no case for them and each body hard-codes its column name. Adding those cases by copying the existing bodies would leave three near-identical copies of the directory lookup and two of the component lookup. The translated error texts would drift apart the first time someone touched one of them.

So I want to lift each lookup into its own private static method, keyed by the value to resolve rather than by the table. `GetDirectoryTarget(lookupMaps, directoryName)` holds the body of today's Directory case, with its null checks and its two error texts. `GetComponentTarget(lookupMaps, componentKey)` holds the Component case body. `GetFileTarget(lookupMaps, fileTableName, row, keyColumnName)` holds the File/IniFile body. It takes one extra argument, because today's key column depends on the map's type, which is only known after `GetFileMap` has run. Passing null for `keyColumnName` keeps that derivation: "File" for a File map, "IniFile" otherwise. Passing a column name overrides it. With these helpers, every switch case is a single return, and supporting a new referencing table costs one line.

I also add two small helpers. `GetKey` reads a cell as text the way the old bodies did, with `row.Row[columnName].ToString()`. `Translate` wraps `TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource`. The second one matters only for readability: the interpolated error strings currently stretch far past the line width. Wrapping the call changes no resource names, so every error message stays as it is.

I considered a different shape: a table-name-to-column dictionary consulted before the switch. The three kinds of target differ in more than the column, though. Directories and files append the key to the error, components do not. The file case must pick the map before it knows the column. A lookup table would need per-entry delegates and would hide that difference. A switch that dispatches to typed helpers keeps each rule visible where it is used.

The helpers return `object` rather than `string`. `Convert` returns object anyway, and `ComponentInfo` is returned as stored, so its type is whatever the map item exposes. Keeping the directory and file helpers as `object` too means the `??` expressions compile exactly as they do in the current bodies, whatever the declared types of `FullTargetPath` and `FileTargetPath` are.

The new cases are CreateFolder and Shortcut, which go through `GetDirectoryTarget` with the `Directory_` column. DuplicateFile goes through `GetFileTarget` with the map for the "File" table and the `File_` column. FeatureComponents goes through `GetComponentTarget` with the `Component_` column. For DuplicateFile I deliberately request the "File" map by name instead of passing the row's own table name. The referenced rows live in File, and `GetFileMap` is already called with "File" when the row comes from that table. If no such map exists, the helper returns null, just as the File case currently breaks out of the switch and returns null.

Take a CreateFolder row whose `Directory_` cell holds "INSTALLFOLDER", where the directory map has an entry with a resolved path. Today no case matches "CreateFolder", so the method returns null and the column is empty. With the change it returns that entry's `FullTargetPath`. If the directory map has no "INSTALLFOLDER" entry, it returns the translated `ErrorDirectoryLookupNoDir` text, a space, and "INSTALLFOLDER". That is exactly what a Directory row with the same key produces.

Now a FeatureComponents row whose `Component_` is "MainComponent". Today it yields null. Afterwards it yields the `ComponentInfo` of that entry, or only the translated `ErrorComponentKeyNotFound` text when the key is missing. Component rows do not get the key appended to this message, and the helper keeps that.

The existing tables must behave identically. The Directory case still reads the "Directory" cell unconditionally before checking the map, because `GetKey` is evaluated as an argument, and the helper then tests the map and the key in the same order as before. The File/IniFile case still returns null without touching the row when `GetFileMap` yields null. It still picks the key column from `MapType`, and it still uses `ErrorFileLookupNoComponent` for File maps and `ErrorDirectoryLookupNoDir` for the others, both for a missing entry and for an entry without a target path. Because every case now returns, the `string columnName` local and the `break` after the file block go away.

One edge case is a referencing row whose foreign-key cell is empty. `ToString` of an empty cell gives an empty string, and every helper answers null for an empty key. So an unset `Shortcut.Directory_` shows nothing rather than an error, consistent with how empty primary keys are treated now. Another edge case is the cell indexer. It is as strict as before: a table with one of these names but without the expected column throws. The new cases only cover standard installer tables, whose schemas define those columns.

Outside the method, the file's header comment and the class summary both list the supported tables. They would become false, so I rewrite them to name the referencing tables and the columns they are resolved through. `ConvertBack` stays as it is. Nothing public changes: the class and its two interface methods keep their signatures, and all the helpers are private.

A test should pin down each new table against its owning table. A CreateFolder or Shortcut row must give the same text as a Directory row with the same key, covering a resolved path, an unresolved path and a missing entry. A DuplicateFile row must give the same text as the File row it names. A FeatureComponents row must give the same text as the matching Component row. Regression cases should show that Directory, File, IniFile and Component still produce their current strings, that unloaded maps still give null, and that an unrelated table such as Registry still gives null.

@@ -2,9 +2,11 @@
  * Maps a displayed MSI row to a description of its install target using preloaded lookup maps. A
  * Directory row gets the directory's full target path, a File or IniFile row gets the file's
  * target path, and a Component row gets the component info. The key is read from the row's primary
- * column for that table. When a key has no map entry, a translated error text is returned instead,
- * with the key appended for directories and files. Missing inputs, unloaded maps, empty keys and
- * other tables yield null.
+ * column for that table. Rows that refer to those tables are resolved the same way through their
+ * foreign-key column: CreateFolder and Shortcut through Directory_, DuplicateFile through File_
+ * and FeatureComponents through Component_. When a key has no map entry, a translated error text
+ * is returned instead, with the key appended for directories and files. Missing inputs, unloaded
+ * maps, empty keys and other tables yield null.
  */
 namespace Tordadex.MsiEditor.Wpf.Converters
 {
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Returns absolute target path for Directory, File and IniFile tables when it is possible, or target component info for Component table.
+    /// Rows of CreateFolder, Shortcut, DuplicateFile and FeatureComponents tables get the target of the row they refer to.
     /// </summary>
     public class TargetPathDataConverter : IMultiValueConverter
     {
@@ -39,97 +42,33 @@
                 var tableName = row.Row.Table.TableName;
                 if (!string.IsNullOrEmpty(tableName))
                 {
-                    string columnName;
-
                     switch (tableName)
                     {
                         case "Directory":
-                            {
-                                columnName = "Directory";
-                                var directoryMap = lookupMaps.DirectoryMap;
-                                // The key is the cell value of the Directory column turned into
-                                // text.
-                                var directoryName = row.Row[columnName].ToString();
+                            return GetDirectoryTarget(lookupMaps, GetKey(row, "Directory"));
 
-                                if (directoryMap == null || string.IsNullOrEmpty(directoryName))
-                                {
-                                    return null;
-                                }
-
-                                // An unknown directory key yields the ErrorDirectoryLookupNoDir
-                                // text followed by the key, for example "<translated text>
-                                // TARGETDIR".
-                                var directory = directoryMap[directoryName];
-                                if (directory == null)
-                                {
-                                    return $"{TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("ErrorDirectoryLookupNoDir")} {directoryName}";
-                                }
-
-                                // A known directory whose full target path has not been resolved
-                                // yields the ErrorDirectoryLookupNoPath text followed by the key.
-                                return directory.FullTargetPath ??
-                                       $"{TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("ErrorDirectoryLookupNoPath")} {directoryName}";
-                            }
+                        case "CreateFolder":
+                        case "Shortcut":
+                            // These tables refer to a Directory row through their Directory_
+                            // column.
+                            return GetDirectoryTarget(lookupMaps, GetKey(row, "Directory_"));
 
                         case "File":
                         case "IniFile":
-                            {
-                                // The file map is chosen by table name; when there is none, the
-                                // switch breaks and null is returned.
-                                var fileMap = lookupMaps.GetFileMap(tableName);
-                                if (fileMap != null)
-                                {
-                                    // The key column follows the map's type rather than the table
-                                    // name: "File" for a File map, "IniFile" otherwise.
-                                    columnName = fileMap.MapType == LookupMapType.File ? "File" : "IniFile";
-                                    var fileKey = row.Row[columnName].ToString();
+                            return GetFileTarget(lookupMaps, tableName, row, null);
 
-                                    if (string.IsNullOrEmpty(fileKey))
-                                    {
-                                        return null;
-                                    }
-
-                                    var fileMapItem = fileMap[fileKey];
-                                    if (fileMapItem == null)
-                                    {
-                                        // File maps report a missing entry with
-                                        // ErrorFileLookupNoComponent; other map types reuse the
-                                        // ErrorDirectoryLookupNoDir text.
-                                        return $"{TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource(fileMap.MapType == LookupMapType.File ? "ErrorFileLookupNoComponent" : "ErrorDirectoryLookupNoDir")} {fileKey}";
-                                    }
-
-                                    // An entry without a resolved target path gets the same error
-                                    // text as a missing entry.
-                                    return fileMapItem.FileTargetPath ??
-                                           $"{TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource(fileMap.MapType == LookupMapType.File ? "ErrorFileLookupNoComponent" : "ErrorDirectoryLookupNoDir")} {fileKey}";
-                                }
-                            }
-
-                            // Reached only when no file map exists for the table.
-                            break;
+                        case "DuplicateFile":
+                            // A duplicated file is resolved through the File row named in its
+                            // File_ column.
+                            return GetFileTarget(lookupMaps, "File", row, "File_");
 
                         case "Component":
-                            {
-                                columnName = "Component";
-                                var componentMap = lookupMaps.ComponentMap;
-                                var componentKey = row.Row[columnName].ToString();
+                            return GetComponentTarget(lookupMaps, GetKey(row, "Component"));
 
-                                if (componentMap == null || string.IsNullOrEmpty(componentKey))
-                                {
-                                    return null;
-                                }
-
-                                var componentMapItem = componentMap[componentKey];
-                                if (componentMapItem == null)
-                                {
-                                    // A missing component yields the translated error text alone,
-                                    // without the key.
-                                    return TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("ErrorComponentKeyNotFound");
-                                }
-
-                                // The component info is returned as stored in the map entry.
-                                return componentMapItem.ComponentInfo;
-                            }
+                        case "FeatureComponents":
+                            // Feature-to-component links are resolved through their Component_
+                            // column.
+                            return GetComponentTarget(lookupMaps, GetKey(row, "Component_"));
                     }
                 }
             }
@@ -142,5 +81,99 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the cell value of the given column turned into text.
+        /// </summary>
+        private static string GetKey(MsiRowView row, string columnName)
+        {
+            return row.Row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Returns the translated text of the given resource.
+        /// </summary>
+        private static string Translate(string resourceName)
+        {
+            return TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource(resourceName);
+        }
+
+        /// <summary>
+        /// Returns the full target path of the directory with the given key, or an error text followed by the key.
+        /// </summary>
+        private static object GetDirectoryTarget(LookupMaps lookupMaps, string directoryName)
+        {
+            var directoryMap = lookupMaps.DirectoryMap;
+            if (directoryMap == null || string.IsNullOrEmpty(directoryName))
+            {
+                return null;
+            }
+
+            // An unknown directory key yields the ErrorDirectoryLookupNoDir text followed by the
+            // key, for example "<translated text> TARGETDIR".
+            var directory = directoryMap[directoryName];
+            if (directory == null)
+            {
+                return $"{Translate("ErrorDirectoryLookupNoDir")} {directoryName}";
+            }
+
+            // A known directory whose full target path has not been resolved yields the
+            // ErrorDirectoryLookupNoPath text followed by the key.
+            return directory.FullTargetPath ?? $"{Translate("ErrorDirectoryLookupNoPath")} {directoryName}";
+        }
+
+        /// <summary>
+        /// Returns the target path of a file taken from the file map of the given table, or an error text followed by the key.
+        /// When no key column is given, it follows the map's type: "File" for a File map, "IniFile" otherwise.
+        /// </summary>
+        private static object GetFileTarget(LookupMaps lookupMaps, string fileTableName, MsiRowView row, string keyColumnName)
+        {
+            // When there is no file map for the table, null is returned.
+            var fileMap = lookupMaps.GetFileMap(fileTableName);
+            if (fileMap == null)
+            {
+                return null;
+            }
+
+            var columnName = keyColumnName ?? (fileMap.MapType == LookupMapType.File ? "File" : "IniFile");
+            var fileKey = GetKey(row, columnName);
+            if (string.IsNullOrEmpty(fileKey))
+            {
+                return null;
+            }
+
+            // File maps report a missing entry with ErrorFileLookupNoComponent; other map types
+            // reuse the ErrorDirectoryLookupNoDir text. An entry without a resolved target path
+            // gets the same error text as a missing entry.
+            var errorResource = fileMap.MapType == LookupMapType.File ? "ErrorFileLookupNoComponent" : "ErrorDirectoryLookupNoDir";
+            var fileMapItem = fileMap[fileKey];
+            if (fileMapItem == null)
+            {
+                return $"{Translate(errorResource)} {fileKey}";
+            }
+
+            return fileMapItem.FileTargetPath ?? $"{Translate(errorResource)} {fileKey}";
+        }
+
+        /// <summary>
+        /// Returns the component info of the component with the given key, or an error text without the key.
+        /// </summary>
+        private static object GetComponentTarget(LookupMaps lookupMaps, string componentKey)
+        {
+            var componentMap = lookupMaps.ComponentMap;
+            if (componentMap == null || string.IsNullOrEmpty(componentKey))
+            {
+                return null;
+            }
+
+            var componentMapItem = componentMap[componentKey];
+            if (componentMapItem == null)
+            {
+                return Translate("ErrorComponentKeyNotFound");
+            }
+
+            // The component info is returned as stored in the map entry.
+            return componentMapItem.ComponentInfo;
+        }
     }
 }
